The backup code for running trainings mixes two questions: whether a periodic save is due, and how a save is made. A forced backup, which should ignore the schedule, only gets through by passing an invented training time large enough to defeat the time checks. The report for a failed backup creation is also spelled out four times with the same text. Please simplify this so that forced and periodic backups each read as what they are, and the failure text exists once. Save timing, log levels, messages and the public methods must stay exactly as they are.

Backup does two jobs today. It first decides whether a save may happen, by comparing the training time it is given with the 30 second step and with nextBackupTimeInSeconds and by checking that backupCancellationToken is null. If it gets past that, it goes on to move the schedule and make the save. Update wants both halves. ForceBackup wants only the second, because a forced save has no interest in the schedule.

ForceBackup therefore works around the first half. It cancels a running save, sets the token field to null, and calls Backup with double.MaxValue as the training time. That number is not a time at all; it is a value picked to fall through two comparisons, and a two-line comment is needed to explain why it works. Anyone who later adds a condition on trainingTime has to remember that one of the two callers lies about it.

The second awkward spot is the error handling at the end of Backup. The text "Failed to create activity backup for training: {Message}" stands there four times: three times under ActivityValidationException, for Error, Warn and everything else, and once more under the general catch. The general branch does exactly what the Error branch does. A change of wording has to be made in four places, and a missed one would split the same failure over two texts in the log.

I want to separate the decision from the action. A small private method, IsBackupDue, takes the training time and answers the scheduling question, and Backup keeps only the saving and takes only the training. Update asks IsBackupDue before it calls Backup, while ForceBackup calls Backup directly. The sentinel then has no reason to exist, and its absence says what the comment used to say: a forced save is not subject to the schedule.

The alternative the code suggests is a boolean parameter on Backup that means "forced". That would get rid of double.MaxValue, but Backup would still hold both jobs and would gain a branch, and the call site would show a bare true. Splitting the method needs no flag, since each caller already knows which half it wants.

Inside IsBackupDue I keep the two time comparisons written as they are now, trainingTime < ActivityBackUpTimeStepInSeconds and nextBackupTimeInSeconds > trainingTime, rather than turning them round into >= form. The boundaries therefore cannot shift: a time of exactly 30 is not under the step, and a time equal to the next save time counts as due. The in-flight check becomes the returned value, backupCancellationToken == null.

Take a periodic case with nextBackupTimeInSeconds at 30, no save running and a training time of 45. Today 45 < 30 is false, 30 > 45 is false and the token is null, so Backup proceeds. With the split, IsBackupDue goes through the same comparisons, returns true, and Update calls Backup. If the next save time is 60 instead, 60 > 45 holds: today Backup returns early, and afterwards IsBackupDue returns false and Update returns. Now force a save in that second state. Today 60 is compared with double.MaxValue and the save goes ahead; afterwards nothing is compared and it goes ahead too.

Once Backup has no check of its own, it relies on its callers not to start a save on top of another by accident. There are only two. Update is covered because IsBackupDue is false while the token is set, and ForceBackup cancels the running save first. I keep the line in ForceBackup that sets the field to null although Backup no longer looks at it: if creating the activity then fails, the field should not go on pointing at a cancelled save and hold back periodic ones. The comment above that line gives the old reason, so it has to be reworded.

For the failures I add one private method, LogBackupCreationFailure, that takes the exception and a Severity and holds the text in a single constant. The validation catch passes the severity the exception carries, and the general catch passes Severity.Error. I leave both catch clauses in place instead of folding them into one with a type test, because the two clauses already state the distinction plainly. An ActivityValidationException with Severity.Warn goes to log.Warn before and after; one that is neither Error nor Warn goes to log.Info; an InvalidOperationException goes to log.Error. The exception object and its Message are passed along as today. If the logging setup prints the calling method's name, that name would probably become the helper's, which I find acceptable.

Update gets a little shorter on the way. It copies training into t, tests t, and then uses training anyway, so the copy protects nothing. Testing the field directly says the same thing. The order of the reads stays: InProgress first, then Time, and Time only when the training is in progress.

Several comments describe the old shape and would become false. The header says Update calls Backup while the training is in progress, with no word of a separate due check; the note on nextBackupTimeInSeconds talks of Backup getting past its checks; the note on backupCancellationToken says Backup treats it as the busy flag. Each has to name the method that now does the job. For the rest of the program nothing moves: BaseTrainingScreenController adds the component, reads IsMonitoring and calls StartMonitoring and StopMonitoring, and none of those are touched.

A test should pin down the behaviour that the split could break. With a fake training and activity manager, it should show that a periodic save at a time below the next save time is skipped, that one exactly at it is made, and that none starts while a save is pending. It should show that a forced save goes through both before the schedule is due and while another save is running, with the earlier token cancelled. For failures, one case for each severity plus one ordinary exception is enough to fix the level and the text.

@@ -1,8 +1,9 @@
 /*
  * Saves a snapshot of a running training as an activity every 30 seconds of training time.
  * StartMonitoring picks the training and the first save point. Unity's per-frame Update then calls
- * Backup while that training reports InProgress, and Backup builds an activity through the factory
- * and hands it to the activity manager's asynchronous save. backupCancellationToken marks a save
+ * Backup while that training reports InProgress and IsBackupDue agrees. Backup itself checks
+ * nothing: it builds an activity through the factory and hands it to the activity manager's
+ * asynchronous save. backupCancellationToken marks a save
  * in flight: while it is set no new save starts, the save's continuation clears it, and
  * ForceBackup cancels it so it can save at once. Awake must run before any backup, since it
  * resolves both services from the IoC container.
@@ -27,14 +28,14 @@
 
         /// <summary>
         /// Training time at which the next periodic backup is due; it moves forward each time
-        /// Backup gets past its checks.
+        /// Backup runs.
         /// </summary>
         private double nextBackupTimeInSeconds;
         private ITraining training;
         private IActivityManager activityManager;
         private ITrainingActivityFactory trainingActivityFactory;
         /// <summary>
-        /// Set while a save is in flight and null otherwise; Backup treats it as the busy flag.
+        /// Set while a save is in flight and null otherwise; IsBackupDue treats it as the busy flag.
         /// </summary>
         private CancellationTokenSource backupCancellationToken;
 
@@ -74,23 +75,33 @@
                 return;
             }
             
-            // Cancels a running save and clears its token so Backup starts a new save right away.
+            // Cancels a running save and clears its token, so the field never keeps a cancelled save.
             backupCancellationToken?.Cancel();
             backupCancellationToken = null;
-            // double.MaxValue passes both time checks in Backup, so only the in-flight check could
-            // stop it, and that check was just cleared.
-            Backup(double.MaxValue, targetTraining);
+            // A forced save does not wait for the schedule, so IsBackupDue is not asked here.
+            Backup(targetTraining);
         }
         
-        private void Backup(double trainingTime, ITraining targetTraining)
+        /// <summary>
+        /// Tells whether a periodic backup should start at the given training time.
+        /// </summary>
+        private bool IsBackupDue(double trainingTime)
         {
-            // Skips when training time is under 30 s, when the next save isn't due yet, or when a
-            // save is still running.
-            if (trainingTime < ActivityBackUpTimeStepInSeconds || nextBackupTimeInSeconds > trainingTime || backupCancellationToken != null)
+            // Not due when training time is under 30 s or the next save time isn't reached yet.
+            if (trainingTime < ActivityBackUpTimeStepInSeconds || nextBackupTimeInSeconds > trainingTime)
             {
-                return;
+                return false;
             }
 
+            // A save that is still running holds the next periodic one back.
+            return backupCancellationToken == null;
+        }
+
+        /// <summary>
+        /// Saves the training now and moves the schedule; the caller decides whether a save is wanted.
+        /// </summary>
+        private void Backup(ITraining targetTraining)
+        {
             try
             {
                 // The schedule moves before the activity is built, so a failed creation is not
@@ -123,34 +134,42 @@
             }
             catch (ActivityValidationException activityException)
             {
-                // Validation failures are logged at the level carried by the exception; any other
-                // severity is logged as Info.
-                if (activityException.Severity == Severity.Error)
-                {
-                    log.Error(activityException, "Failed to create activity backup for training: {Message}", activityException.Message);
-                }
-                else if (activityException.Severity == Severity.Warn)
-                {
-                    log.Warn(activityException, "Failed to create activity backup for training: {Message}", activityException.Message);
-                }
-                else
-                {
-                    log.Info(activityException, "Failed to create activity backup for training: {Message}", activityException.Message);
-                }
+                LogBackupCreationFailure(activityException, activityException.Severity);
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Failed to create activity backup for training: {Message}", ex.Message);
+                LogBackupCreationFailure(ex, Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed backup creation at the given severity; any severity other than Error and
+        /// Warn is logged as Info.
+        /// </summary>
+        private void LogBackupCreationFailure(Exception exception, Severity severity)
+        {
+            const string messageTemplate = "Failed to create activity backup for training: {Message}";
+
+            if (severity == Severity.Error)
+            {
+                log.Error(exception, messageTemplate, exception.Message);
+            }
+            else if (severity == Severity.Warn)
+            {
+                log.Warn(exception, messageTemplate, exception.Message);
+            }
+            else
+            {
+                log.Info(exception, messageTemplate, exception.Message);
             }
         }
 
         private void Update()
         {
-            var t = training;
-            // Nothing is saved unless a training is monitored and reports InProgress.
-            if (t is not {InProgress: true})
+            // Nothing is saved unless a training is monitored, reports InProgress and is due a save.
+            if (training is not {InProgress: true} || !IsBackupDue(training.Time))
                 return;
-            Backup(training.Time, training);
+            Backup(training);
         }
 
         private void OnDestroy()
